When the network comes online, the service waits five seconds and then checks for new data and fetches messages, whatever has happened in between. If the connection drops again during the wait, the checks still run with no network. If it flickers, every online report leads to its own full round of checks. Signing out or disposing the service during the wait does not stop them either. Only a connection that has stayed unchanged for the whole wait, with the user still signed in, should trigger the checks, and then only once.

The handler decides everything at the moment the event arrives. It reads `isOnline` from the event arguments, returns if that is false, and for a signed-in user goes on to `Task.Delay` for `ConnectionChangedSyncDelay` seconds. After the delay it goes straight into the try block and starts `CheckNewDataAsync` and `GetMessageBoxAsync(true)`. Nothing after the delay asks whether the answer from five seconds earlier still holds.

The delay is there, I presume, to let a fresh connection settle. As written it only postpones the work. An offline event during the wait runs through its own call of the handler, hits the `!isOnline` return and leaves the earlier call untouched. The calls know nothing of each other, and that is the root of the problem.

Take a signed-in user, an online event at second 0 and an offline event at second 2. Today the second event returns at once, and at second 5 the first call starts both requests without a network, which most likely ends in a logged error. With the new lines, the event at second 2 withdraws the waiting run, and nothing starts at second 5.

Now take online at 0, offline at 1 and online at 2. Today there are two independent delays, so both requests go out at second 5 and again at second 7, four calls in all. Afterwards the first wait ends at second 1, the third event starts a new one, and only the round at second 7 happens. That is five quiet seconds after the last change, which is what the delay seems meant to express.

The service therefore needs to remember the one run that is still waiting. I keep it as a `CancellationTokenSource` in the field `pendingSync`. Every connection change first calls `ReplacePendingSync(null)`, before the online test, because an offline report is exactly the case that has to withdraw a wait. Null event arguments count as offline already, so they now withdraw a waiting run too, which is consistent with that reading.

The simplest alternative is to read the network state again after the delay. I don't want to rely on that: it handles a connection that is down at second 5, but not one that went down and came back, where both waits would find the network up and both would run. I would also have to check what the network service offers for such a query, whereas the events already carry all that is needed. A plain version counter would work as well, but it would leave every outdated timer running to its end, and cancelling states the intent more directly.

Cancelling alone is not quite enough. The delay can run out just as another event arrives, and then the token is cancelled too late to make the delay throw. So `WaitForPendingSyncAsync` finishes with `Interlocked.CompareExchange`, which takes the source out of the field only if it is still its own. Either the waiting call claims it and goes on, or the newer event has already swapped it out and the call gets false. `Interlocked.Exchange` on the other side makes that decision unambiguous without a lock, which matters because the continuation may be on a thread-pool thread while events arrive elsewhere.

I deliberately leave the sources undisposed. They have no timer of their own and nobody asks for their wait handle, so there is nothing to release beyond ordinary memory. Disposing one from the replacing side could collide with a `Task.Delay` that is just registering on its token, and that would be a new hazard in exchange for no gain.

Sign-out is a separate matter, since it probably raises no connection event. For that I read `IsAuthenticated` a second time once the wait is over. I put this read inside the try block on purpose: the handler is async void, and an exception from the property after the wait would otherwise escape on whatever thread the continuation uses. Inside, it is logged like any other failure of the round.

`Dispose` today removes the subscription but lets a wait that has already begun run on into the two requests. It now withdraws that wait as well, through the same helper. A handler call that is already under way on another thread at that instant could still register its wait just afterwards. That window is very small and exists today in a far wider form, so I accept it here rather than bring in a lock for it.

There are limits I keep on purpose. Once a round has claimed its turn and the requests are started, a later change does not stop them, as neither call is given a token here. An online event arriving during a running round still leads to another round after its own wait, as it does now. A connection that changes more often than every five seconds gets no checks until it calms down, and I consider that correct. The constructor keeps its signature, so the container registration, which holds one instance for the whole application, and the test that builds the service directly both keep working. That single instance is also why one field is sufficient.

Tests should raise events on a fake network service and count calls on the data and messaging fakes. A single online event must still give one call to each after the delay. Online followed by offline must give none, and online, offline, online must give exactly one of each. Two further cases belong there: `IsAuthenticated` turning false during the wait, and `Dispose` during the wait, both with no calls. The delay is a private constant, so these tests have to wait a little over five real seconds each; I would rather accept that than open up the delay just for testing.

@@ -1,13 +1,16 @@
 /*
  * When the network reports it is online and the user is authenticated, waits five seconds and then
  * runs a new-data check and a message-box fetch side by side, logging any failure instead of
- * letting it escape. The constructor subscribes to the network service's ConnectionChanged event
- * and Dispose removes that subscription. The isDisposed flag makes every Dispose call after the
+ * letting it escape. Any further connection change during those five seconds drops the waiting
+ * run; if the network is online again, a new wait starts. The constructor subscribes to the
+ * network service's ConnectionChanged event, and Dispose removes that subscription and drops a
+ * waiting run. The isDisposed flag makes every Dispose call after the
  * first do nothing.
  */
 #region using Directives
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CalreMex.EvneRo.Common;
 using CalreMex.EvneRo.Common.Interfaces;
@@ -32,6 +35,13 @@
         private readonly IMessagingService messagingService;
         private readonly ILoggingService loggingService;
         private bool isDisposed;
+
+        /// <summary>
+        /// Identifies the one sync that is still waiting for its delay to run out; null when none is
+        /// waiting. Accessed only through Interlocked, because connection changes and the end of
+        /// the delay can occur on different threads.
+        /// </summary>
+        private CancellationTokenSource pendingSync;
 
         #endregion
 
@@ -69,6 +79,10 @@
         {
             // Null event args count as offline, so the handler returns without syncing.
             bool isOnline = e?.IsOnline ?? false;
+
+            // Whatever the new state is, it outdates a sync that is still waiting because of an
+            // earlier change.
+            ReplacePendingSync(null);
             if (!isOnline)
             {
                 return;
@@ -79,12 +93,24 @@
                 return;
             }
 
-            // The delay runs outside the try block; with ConfigureAwait(false) the rest of the
+            // The wait runs outside the try block; with ConfigureAwait(false) the rest of the
             // handler may continue on a thread-pool thread instead of the thread that raised the
             // event.
-            await Task.Delay(TimeSpan.FromSeconds(ConnectionChangedSyncDelay)).ConfigureAwait(false);
+            bool isStillWanted = await WaitForPendingSyncAsync().ConfigureAwait(false);
+            if (!isStillWanted)
+            {
+                return;
+            }
+
             try
             {
+                // The user may have signed out during the wait. This is read inside the try block
+                // so that a failure here is logged as well.
+                if (!authenticationService.IsAuthenticated)
+                {
+                    return;
+                }
+
                 Task[] tasks = {
                     dataService.CheckNewDataAsync(),
                     messagingService.GetMessageBoxAsync(true)
@@ -100,6 +126,40 @@
             }
         }
 
+        /// <summary>
+        /// Registers a new pending sync and waits for the delay to run out. Returns true only when
+        /// neither a later connection change nor Dispose has withdrawn that sync in the meantime.
+        /// </summary>
+        private async Task<bool> WaitForPendingSyncAsync()
+        {
+            var ownSync = new CancellationTokenSource();
+            ReplacePendingSync(ownSync);
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(ConnectionChangedSyncDelay), ownSync.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            // The delay can run out just as another change arrives, too late for the cancellation
+            // to be noticed. Only a sync that is still the registered one may go on.
+            return Interlocked.CompareExchange(ref pendingSync, null, ownSync) == ownSync;
+        }
+
+        /// <summary>
+        /// Makes the given source the pending sync, or leaves none pending when it is null, and
+        /// cancels the wait of the one it replaces.
+        /// </summary>
+        private void ReplacePendingSync(CancellationTokenSource replacement)
+        {
+            // The replaced source is not disposed: its wait may only just be registering on the
+            // token, and without a timer or wait handle it holds nothing to release.
+            CancellationTokenSource outdated = Interlocked.Exchange(ref pendingSync, replacement);
+            outdated?.Cancel();
+        }
+
         private void Dispose(bool disposing)
         {
             if (isDisposed)
@@ -112,6 +172,9 @@
                 // Only the disposing path unsubscribes; with disposing false the method only sets
                 // the flag.
                 networkInformationService.ConnectionChanged -= OnNetworkInformationServiceConnectionChanged;
+
+                // A sync that is still waiting must not start after the service is disposed.
+                ReplacePendingSync(null);
             }
 
             isDisposed = true;
